The answer manager repeats itself. `Start` and `Generate` each set up the same three working lists line for line. `Start` then assigns `Answers_00` to `Answers_05` into `TableOfAnswers` in six near-identical statements. Finally it reads the correct answers back by position in the dictionary's enumeration instead of by round number. Adding a round, or changing how the pools are prepared, means touching several spots that must stay in step. Fold this into a single shared path so that every round is handled the same way. Behaviour must not change: the same table, the same correct answers, the same printed lines, the same shuffle.

Two methods in this class prepare the shuffle state. `Generate` allocates `uniqueNumbers`, `finishedList` and `MyWordsList` and then calls `GenerateRandomList`. `Start` allocates the same three lists with the same statements, spread over a few blank lines. It then clears `TableOfAnswers`, calls `GenerateRandomList`, and fills the table. These copies have to agree. If someone later adds a fourth pool, or changes how the lists are created, and updates only one copy, the first shuffle in `Start` and every later shuffle from `Generate` quietly diverge. The comment in `Generate` already explains why fresh lists matter: the pool must restart from 0..2. That reason applies equally to `Start`, so the allocation belongs in one place that both methods call.

The second repetition is the table fill. Six statements of the form `TableOfAnswers[n]=Answers_0n;` pair each key with its list by hand. That pairing is the rule "round i is key i", and it appears only implicitly. A slip in one line, such as two keys pointing at the same list, would not stand out. I want the six lists written once, in round order, as one sequence. Then a single loop assigns key i to the i-th entry. The lists stay public fields with their current names and initialisers, so whatever the Inspector sets on them is still what ends up in the table.

The third issue is how the correct answers are read. The loop over `TableOfAnswers.Count` uses `TableOfAnswers.ElementAt(i).Value[0]`, which relies on LINQ enumerating the dictionary in insertion order. In practice a dictionary that was only cleared and then filled with keys 0 to 5 does enumerate that way. But that is an implementation detail, while the meaning here is plainly "the list for round i". Looking up `TableOfAnswers[i]` says exactly that and does not depend on enumeration order. For keys 0 through Count−1, each inserted once, it returns the same list the current code gets.

There is an obvious alternative for the first issue. I could have `GenerateRandomList` reset the pools itself, since it is the method that consumes them. I am not doing that. `GenerateRandomList` is public, and changing what a direct call to it does is a behaviour change, not a refactor. It would also have to reset `MyWordsList`, which has nothing to do with the random list. A small private helper that only allocates the three lists keeps `GenerateRandomList` exactly as it is. Both `Start` and `Generate` then call the helper before it, in the same order as today.

For the table I also considered merging the fill loop and the correct-answer loop into one. That would change what happens when `MyCorrectArray` has fewer than six slots, which the doc comment on it warns about. Today all six table entries are in place before the correct-answer loop starts. An out-of-range write there leaves the table complete for `GameLogic`. A merged loop would throw after filling only part of the table. The same holds if a round's list is empty and `[0]` throws. So I keep two loops: first fill the whole table, then read the correct answers. The failure points and the state left behind stay as they are now.

The sequence of lists will be a private expression-bodied property that returns a new array of the six fields on each read. Because it reads the fields when accessed rather than capturing them at construction, it sees the values Unity deserialises into `Answers_00` … `Answers_05` before `Start` runs. `Start` reads it once into a local and loops over that local's length. The property is private, so no other class gains a new dependency.

Nothing outside the class changes. `GameLogic` calls `Generate()` and indexes `TableOfAnswers[MyIndexing]`, `MyRandomArray[i]` and `MyCorrectArray[MyIndexing]`. All of these keep their names, types and contents. `MyWordsList` is still reset on every `Generate` and in `Start`, even though nothing here reads it. I leave it alone rather than dropping it. The `using System.Linq` line also stays, even though this class no longer needs `ElementAt`. It is harmless and not part of this cleanup.

A concrete round-trip makes the equivalence clear. With the default fields, `Start` today sets `TableOfAnswers[3]` to `Answers_03`, which holds "3_answer1", "answer2", "answer3". It then writes `ElementAt(3).Value[0]`, that is "3_answer1", into `MyCorrectArray[3]` and prints it. Under the new lines the fill loop sets `TableOfAnswers[3]` to the fourth entry of the sequence, which is `Answers_03`. The correct-answer loop then writes `TableOfAnswers[3][0]`, again "3_answer1", and prints it. Across all six rounds the printed lines are "0_answer1" through "5_answer1", in the same order as before.

The shuffle is untouched apart from where its lists come from. A call to `Generate` still starts with empty `uniqueNumbers` and `finishedList`. `GenerateRandomList` adds 0, 1 and 2 to the pool and draws without replacement into `MyRandomArray`. If the draws pick 1 and then 2, the result is [1, 2, 0], as the existing comment describes. Because the helper allocates new lists before every call, a second `Generate` again starts from [0, 1, 2] and never carries over numbers from the last shuffle.

The ordering inside `Start` also stays the same. It still allocates the pools, then clears `TableOfAnswers`, then shuffles, then fills the table, then records the correct answers. The shuffle's "Random Finished List" prints therefore still come before the six correct-answer prints. Someone reading the log sees the same output.

A test should pin down a few things. After `Start`, `TableOfAnswers` has keys 0 to 5, each mapped to the same list instance as the matching `Answers_0n` field. `MyCorrectArray[i]` equals the first element of that list for every i. Repeated calls to `Generate` always produce a permutation of {0, 1, 2} in the first three slots of `MyRandomArray`. It is also worth a case where an Inspector-assigned list replaces one of the defaults: the table must pick up the replacement, not the field initialiser.

@@ -36,6 +36,10 @@
     public List<string> Answers_04 = new List<string> { "4_answer1", "answer2", "answer3" };
     public List<string> Answers_05 = new List<string> { "5_answer1", "answer2", "answer3" };
     /// <summary>
+    /// The six rounds in order; entry i becomes key i of TableOfAnswers.
+    /// </summary>
+    private List<string>[] Rounds => new[] { Answers_00, Answers_01, Answers_02, Answers_03, Answers_04, Answers_05 };
+    /// <summary>
     /// Needs at least six slots, because Start writes one correct answer per round.
     /// </summary>
     public string[] MyCorrectArray;
@@ -47,36 +51,40 @@
        
        // New lists on every call, so the pool starts again from 0..2 instead of carrying numbers
        // left from the previous shuffle.
+       ResetLists();
+       GenerateRandomList();
+    }
+
+    /// <summary>
+    /// Gives the shuffle fresh, empty working lists; shared by Start and Generate.
+    /// </summary>
+    private void ResetLists()
+    {
        uniqueNumbers = new List<int>(); 
        finishedList = new List<int>(); 
        MyWordsList = new List<string>(); 
-       GenerateRandomList();
     }
 
 
     void Start()
      {
        
-       uniqueNumbers = new List<int>(); 
-       finishedList = new List<int>(); 
-       
-       MyWordsList = new List<string>(); 
+       ResetLists();
       
        TableOfAnswers.Clear();
        
        GenerateRandomList();
        
-       TableOfAnswers[0]=Answers_00;
-       TableOfAnswers[1]=Answers_01;
-       TableOfAnswers[2]=Answers_02;
-       TableOfAnswers[3]=Answers_03;
-       TableOfAnswers[4]=Answers_04;
-       TableOfAnswers[5]=Answers_05;
+       List<string>[] rounds = Rounds;
+       for (int i = 0; i < rounds.Length; i++)
+       {
+           TableOfAnswers[i]=rounds[i];
+       }
        for (int i = 0; i < TableOfAnswers.Count; i++)
        {
            // Takes entry 0 of each round's list as the correct answer, e.g. "0_answer1" for round
            // 0.
-           MyCorrectArray[i]=TableOfAnswers.ElementAt(i).Value[0];
+           MyCorrectArray[i]=TableOfAnswers[i][0];
            print(MyCorrectArray[i]);
        }
      }
